End sequences in file signatures cannot start with a "don't care" byte today. The end-of-file search looks only for the first byte of each end sequence, and when that entry is a wildcard it searches for whatever value the wildcard entry carries. Real terminators are then missed or found by chance, and the carved file runs on too long. Any byte position in an end sequence should be allowed to be a wildcard, including the first, and an all-wildcard sequence should match at the first position. An empty end sequence should be skipped instead of throwing.

MatchesEnd is the heart of carving: given a window of raw bytes, it looks for the point where a file ends. For each registered end sequence it takes the first entry, turns it into a byte with ByteValue.ValueFromSerialisedData, and uses memchr to jump to each place where that byte appears. At each hit it runs ByteSequenceMatches over the whole sequence and, if that succeeds, checks with VerifyLastSector that the rest of the sector is zero padding. The memchr shortcut is a sound idea, because most bytes in a sector cannot start the terminator. The trouble is which byte it uses as the key.

ByteSequenceMatches already accepts wildcards at any position: when a byte differs, it asks ByteValue.ValueMeansDontCare before rejecting. MatchesEnd never makes that check for entry 0. If a signature file defines an end sequence such as "?? D9", the search key is whatever value happens to sit in the wildcard entry. That value has nothing to do with the data. The scan either never stops near the real terminator, or it stops only where that arbitrary byte happens to come just before D9. In both cases the real end is missed whenever the preceding byte differs, and CarvedSize falls back to the whole window or to the fixed size. The format clearly meant wildcards to work anywhere, so the first position is a gap, not a design rule.

A second, smaller fault sits in the same spot. _endSequence[i][0] is read before anything checks that the sequence has any entries. AddEndSequence accepts any non-null array or collection, so an empty one can reach this point and raise IndexOutOfRangeException from inside the carving loop.

My fix keeps the memchr approach but keys it on the first entry that must match exactly. I call that index the anchor. For "FF D9" the anchor is 0, as today. For "?? D9" it is 1. For a sequence made only of wildcards there is no anchor, and I represent that with -1. When memchr finds the anchor byte at some address, the candidate start of the sequence is that address minus the anchor. ByteSequenceMatches then checks the candidate from its first entry exactly as it does now.

I could compute the anchor inside MatchesEnd on each call. But MatchesEnd runs once per sector window across a whole disk image, while end sequences change only when the signature set is loaded. So I compute the anchor when a sequence is added and keep it in a second collection, _endSequenceAnchor, that runs parallel to _endSequence. That means every place that changes _endSequence must also change the anchors. ClearEndSequence clears or creates both. AddEndSequence(ushort[]) appends the anchor right after the sequence, and creates the collection alongside _endSequence when that is null. RemoveEndSequence(ushort[]) removes the anchor at the same index. The other AddEndSequence and RemoveEndSequence overloads all go through the ushort[] forms, so they need nothing more. The constructor calls ClearEndSequence, so both collections exist from the start and stay the same length. One limit remains: the anchor is fixed when the sequence is added. A caller who later mutates the array returned by EndSequence(index) would leave it stale, and I accept that as I would for any other cached shape of the signature.

A small static helper, FirstSignificantIndex, scans a sequence for its first entry that is not a wildcard and returns -1 if there is none. A second helper, FindEndCandidate, returns the next candidate start in a half-open range [searchFrom, searchLimit). If the range is empty it returns null. With no anchor it returns searchFrom itself, since every position is a candidate. Otherwise it calls memchr from searchFrom + anchor over searchLimit − searchFrom bytes and subtracts the anchor from any hit. Because the search begins anchor bytes in, every candidate is at or after searchFrom, so the match never starts before startAt.

Bounds matter here, because ByteSequenceMatches reads without a length check. The existing code limits the candidate count to (sequenceLength − startAt) − endSequenceLength + 1, and further to _sectorSize. I keep that count exactly and turn it into searchLimit = searchStart + byteArraySize. The last anchor byte memchr can read is then at offset startAt + byteArraySize − 1 + anchor, which is at most sequenceLength − endSequenceLength + anchor. Since anchor < endSequenceLength, that stays inside the window, and every candidate's full sequence fits as well. The old code used the same limit for the first byte, so nothing is widened.

The current loop also keeps a running byteArraySize, subtracting (resultPtr − tempPtr) + 1 after each memchr call. When memchr returns null, that subtraction works on a null pointer and leaves garbage in an unsigned value. It does no harm only because the loop then exits. With a fixed searchLimit and the next search starting at candidate + 1, the bookkeeping goes away and nothing is computed from a null pointer. For anchor 0 the new search covers exactly what the old one did: the first search spans the full count from startAt, and after a hit at k the next one spans from k + 1 up to the same limit.

The empty-sequence case joins the existing "cannot fit" test. A sequence with endSequenceLength of zero is skipped with continue, like one longer than the remaining data. That is the only change a caller could notice besides the wildcard matching: an empty end sequence used to make MatchesEnd throw, and now it simply never matches. The fixed-length fallback after the loop is untouched.

Here is a case that behaves the same before and after. Take the test JPEG end sequence FF D9, startAt 0, offset 0, a 512-byte window and a sector size of 512. The data begins FF 00 FF D9 and is zero afterwards. byteArraySize is 512 − 2 + 1 = 511. The anchor is 0, so memchr finds FF at 0, where FF 00 fails. The next search from 1 finds FF at 2, and FF D9 matches. endPoint is 2 + 2 − 1 = 3. VerifyLastSector computes a sequence length of 0 + 3 − 0 + 1 = 4, which is not a multiple of 512, checks bytes 4 through 511 for zero, and succeeds. Both versions return true with endPoint 3.

Now take "?? D9" over the same data. Today the key is the byte value held in the wildcard entry. Unless that happens to be FF, memchr never lands on position 2, and no end is found in this window. With the change the anchor is 1 and memchr searches from searchStart + 1 for D9. It finds D9 at 3, so the candidate is 2. ByteSequenceMatches accepts the wildcard against FF and D9 against D9, endPoint becomes 3, and the padding check passes as before. An all-wildcard sequence of length 2 would instead match at candidate 0, with endPoint 1. It then needs bytes 2 through 511 to be zero. Here they are not, so it moves to candidate 1, and so on, because each position is a candidate.

I leave the _sectorSize cap and the rule that a negative sector size means no cap exactly as they are. With a sector size of 0, byteArraySize becomes 0, the range is empty and FindEndCandidate returns null at once. The old memchr call with a zero count gave the same result.

Tests should pin down four things. First, FF D9 still matches at the same endPoint as before. Second, an end sequence whose first entry is a wildcard matches at the byte just before the anchor, and not before startAt when the anchor byte sits at startAt. Third, an all-wildcard sequence matches at the first position that passes the padding check. Fourth, adding an empty end sequence and calling MatchesEnd returns false without throwing. Removing a sequence and adding it again should also leave later sequences paired with their own anchors, because the indexes must stay in step.

@@ -17,6 +17,7 @@
         private ushort[] _startSequence;
         private Collection<FileContent> _fileContent;
         private Collection<ushort[]> _endSequence;
+        private Collection<int> _endSequenceAnchor;
         private bool _fixedLengthFile;
         private int _fileSize;
 
@@ -50,6 +51,15 @@
 			{
 				_endSequence = new Collection<ushort[]>();
 			}
+
+			if(_endSequenceAnchor !=null)
+			{
+				_endSequenceAnchor.Clear();
+			}
+			else
+			{
+				_endSequenceAnchor = new Collection<int>();
+			}
 		}
 
         private unsafe bool ByteSequenceMatches(ushort[] byteValueArray, byte * byteArray)
@@ -131,6 +141,53 @@
             }
 
             return rv;
+        }
+
+        private static int FirstSignificantIndex(ushort[] sequence)
+        {
+            int rv = -1;
+
+            if (sequence != null)
+            {
+                int i;
+                for (i = 0; i < sequence.Length; i++)
+                {
+                    if (!ByteValue.ValueMeansDontCare(sequence[i]))
+                    {
+                        rv = i;
+                        break;
+                    }
+                }
+            }
+
+            return rv;
+        }
+
+        private unsafe byte * FindEndCandidate(ushort[] endSeq, int anchor, byte * searchFrom, byte * searchLimit)
+        {
+            byte * candidate = null;
+
+            if (searchFrom < searchLimit)
+            {
+                if (anchor < 0)
+                {
+                    // Every byte of the sequence is a wildcard - each position is a candidate.
+                    candidate = searchFrom;
+                }
+                else
+                {
+                    // Search for the first byte that must match exactly and step back to the sequence start.
+                    byte anchorChar = ByteValue.ValueFromSerialisedData(endSeq[anchor]);
+                    byte * found = (byte*)memchr(searchFrom + anchor, anchorChar, (UIntPtr)(ulong)(searchLimit - searchFrom));
+
+                    if (found != null)
+                    {
+                        candidate = found - anchor;
+                    }
+                }
+            }
+
+            return candidate;
         }
 
         private unsafe bool VerifyLastSector(byte * dataBytes, uint sequenceEnd, uint startAt, uint offset, uint endPoint)
@@ -396,9 +453,11 @@
                 if (_endSequence == null)
                 {
                     _endSequence = new Collection<ushort[]>();
+                    _endSequenceAnchor = new Collection<int>();
                 }
 
                 _endSequence.Add(dataSequence);
+                _endSequenceAnchor.Add(FirstSignificantIndex(dataSequence));
             }
         }
 
@@ -461,6 +520,7 @@
                     if (compStr.Equals(currEntry))
                     {
                         _endSequence.RemoveAt(i);
+                        _endSequenceAnchor.RemoveAt(i);
                         break;
                     }
                 }
@@ -595,23 +655,24 @@
                         }
 
                         // Determine the size of the sequence being looked for.
-                        // Know the initial charater in the sequence being looked for.
+                        // Know the first byte of the sequence that must match exactly (the anchor),
+                        // so that leading wildcards are skipped when searching.
                         // This is done on the assumption that memchr() is faster than
                         // executing a direct comparison over every byte in the data sequence.
 
                         // Get the length of the current target sequence
                         uint endSequenceLength = (uint)_endSequence[i].Length;
 
-                        // Skip the sequence if it cannot fit in the remaining data.
-                        if (startAt < 0 || (long)sequenceLength - startAt < endSequenceLength)
+                        // Skip the sequence if it is empty or cannot fit in the remaining data.
+                        if (endSequenceLength == 0 || startAt < 0 || (long)sequenceLength - startAt < endSequenceLength)
                         {
                             continue;
                         }
 
-                        // Obtain the first character of the end sequence
-                        byte endSeqChar = ByteValue.ValueFromSerialisedData(_endSequence[i][0]);
-
-                        // Set the limit for the data sequence being searched.
+                        // Position within the end sequence of the first byte that must match exactly.
+                        int anchor = _endSequenceAnchor[i];
+
+                        // Set the limit for the number of candidate start positions being searched.
                         uint byteArraySize = (uint)((sequenceLength - startAt) - endSequenceLength + 1);
 
                         if (_sectorSize >= 0 && byteArraySize > _sectorSize)
@@ -620,19 +681,18 @@
                         }
 
                         // Start searching in the data sequence
-                        byte * tempPtr = byteSequence + startAt;
-                        byte* resultPtr = (byte*)memchr(tempPtr, endSeqChar, (UIntPtr)byteArraySize);
-                        // Update the remaining search space available in the sequence
-                        byteArraySize -= (uint)((resultPtr - tempPtr) + 1);
-
-                        while (resultPtr != null)
-                        {
-                            if (ByteSequenceMatches(_endSequence[i], resultPtr))
+                        byte * searchStart = byteSequence + startAt;
+                        byte * searchLimit = searchStart + byteArraySize;
+                        byte * candidate = FindEndCandidate(_endSequence[i], anchor, searchStart, searchLimit);
+
+                        while (candidate != null)
+                        {
+                            if (ByteSequenceMatches(_endSequence[i], candidate))
                             {
                                 // In case we match, calculate the ending offset and verify that the
                                 // end matches the end of a partial sector - this should be the case
                                 // for all valid end matches.
-                                *endPoint = (int)((resultPtr - byteSequence) + endSequenceLength - 1);
+                                *endPoint = (int)((candidate - byteSequence) + endSequenceLength - 1);
                             
                                 foundEnd = VerifyLastSector(byteSequence, (uint)sequenceEnd, (uint)startAt, (uint)offset, (uint)(*endPoint));
 
@@ -642,11 +702,8 @@
                                 }
                             }
 
-                            // No match - resume the search if possible.
-                            tempPtr = resultPtr + 1;
-                            resultPtr = (byte*)memchr(tempPtr, endSeqChar, (UIntPtr)byteArraySize);
-                            // Update the remaining search space available in the sequence
-                            byteArraySize -= (uint)((resultPtr - tempPtr) + 1);
+                            // No match - resume the search from the next candidate position if possible.
+                            candidate = FindEndCandidate(_endSequence[i], anchor, candidate + 1, searchLimit);
                         }
                     }
                 }
